The stat icons that appear while the card is dragged to a side only show how big each effect is. A player cannot tell whether that choice would raise or lower a stat. The preview should show the direction as well, in the same Blue and Red used for gains and losses.

When the card's X reaches fSideMargin, or drops to -fSideMargin, and no substitution is running, each icon with a nonzero effect on the current card is resized. Both X and Y scale as the square root of min(|effect|, 10) / 4. The Mathf.Abs call throws away the sign, so a side worth -4 Fama and a side worth +4 Fama produce the same preview: both icons at scale 1. The colour the icon has during the preview is not decided by the card at all. As I read Update, the earlier bar sections tint each icon every frame, so it shows White when nothing is pending, or the tint of an animation still running. The preview therefore hides the one fact that matters most when choosing a side.

The class already has the Blue and Red colours and already uses them to mean gain and loss on the bars. So the natural fix is to tint each previewed icon with Blue when that side's effect is positive and Red when it is negative. The tint goes in the same nonzero checks that set the scale, for both the Right and the Left fields. I prefer this to a separate sign marker or to encoding direction in the scale. It needs no new assets, and it keeps magnitude and direction on two independent channels. The preview code runs after the bar sections in the same Update, so its colour wins for the frames in which the card is held at a side.

The icons return to their bar tint on their own once the card leaves the margin. The preview tint is set again each frame only while the card stays there, and the bar sections probably repaint the icons every frame. If a bar animation is still pending while the card is dragged, its icon shows the card's preview colour instead of the animation tint, and the bar itself keeps its own colour. A zero effect still leaves the icon untouched, both its scale and its tint. Comments that describe the preview only as resizing need to mention tinting as well.

Example: with kFamaRight at -4, the icon today gets scale 1 in whatever tint the bar gave it. Afterwards it gets scale 1 in Red. With kMoralLeft at 12, the scale stays sqrt(10/4), about 1.58, and the icon turns Blue. A test should pin down both signs on both sides, and should check that a zero effect does not change the icon's colour.

@@ -274,10 +274,12 @@
         // Right side: the card's X has reached fSideMargin and no substitution is in progress.
         if (card.transform.position.x >= gameManager.fSideMargin && !gameManager.isSubstituting)
         {
-            // Only nonzero effects resize an icon; a zero effect leaves that icon at the scale it
-            // last had.
+            // Only nonzero effects resize and tint an icon: Blue when this side would raise the
+            // stat, Red when it would lower it. A zero effect leaves that icon at the scale it last
+            // had and with the tint it already had this frame.
             if (gameManager.currentCard.kFamaRight != 0)
             {
+                IFama.color = gameManager.currentCard.kFamaRight > 0 ? Blue : Red;
                 // Both X and Y scale as the square root of min(|effect|, 10) / 4, and Z is 0 from
                 // the two-argument Vector3; e.g. an effect of -4 gives sqrt(4/4) = 1, and effects
                 // beyond 10 scale as 10.
@@ -285,35 +287,42 @@
             }
             if (gameManager.currentCard.kMoralRight != 0)
             {
+                IMoral.color = gameManager.currentCard.kMoralRight > 0 ? Blue : Red;
                 IMoral.transform.localScale = new Vector3(Mathf.Sqrt((Mathf.Min(Mathf.Abs(gameManager.currentCard.kMoralRight), 10))/4), Mathf.Sqrt((Mathf.Min(Mathf.Abs(gameManager.currentCard.kMoralRight), 10))/4));
             }
             if (gameManager.currentCard.kRecursosRight != 0)
             {
+                IRecursos.color = gameManager.currentCard.kRecursosRight > 0 ? Blue : Red;
                 IRecursos.transform.localScale = new Vector3(Mathf.Sqrt((Mathf.Min(Mathf.Abs(gameManager.currentCard.kRecursosRight), 10))/4), Mathf.Sqrt((Mathf.Min(Mathf.Abs(gameManager.currentCard.kRecursosRight), 10))/4));
             }
             if (gameManager.currentCard.kEquipamentoRight != 0)
             {
+                IEquipamento.color = gameManager.currentCard.kEquipamentoRight > 0 ? Blue : Red;
                 IEquipamento.transform.localScale = new Vector3(Mathf.Sqrt((Mathf.Min(Mathf.Abs(gameManager.currentCard.kEquipamentoRight), 10))/4), Mathf.Sqrt((Mathf.Min(Mathf.Abs(gameManager.currentCard.kEquipamentoRight), 10))/4));
             }
         }
         else if (card.transform.position.x <= -gameManager.fSideMargin && !gameManager.isSubstituting)
         {
-            // Left side, mirrored at -fSideMargin, sizes the icons from the card's Left effects in
-            // the same way.
+            // Left side, mirrored at -fSideMargin, sizes and tints the icons from the card's Left
+            // effects in the same way.
             if (gameManager.currentCard.kFamaLeft != 0)
             {
+                IFama.color = gameManager.currentCard.kFamaLeft > 0 ? Blue : Red;
                 IFama.transform.localScale = new Vector3(Mathf.Sqrt((Mathf.Min(Mathf.Abs(gameManager.currentCard.kFamaLeft), 10))/4), Mathf.Sqrt((Mathf.Min(Mathf.Abs(gameManager.currentCard.kFamaLeft), 10))/4));
             }
             if (gameManager.currentCard.kMoralLeft != 0)
             {
+                IMoral.color = gameManager.currentCard.kMoralLeft > 0 ? Blue : Red;
                 IMoral.transform.localScale = new Vector3(Mathf.Sqrt((Mathf.Min(Mathf.Abs(gameManager.currentCard.kMoralLeft), 10))/4), Mathf.Sqrt((Mathf.Min(Mathf.Abs(gameManager.currentCard.kMoralLeft), 10))/4));
             }
             if (gameManager.currentCard.kRecursosLeft != 0)
             {
+                IRecursos.color = gameManager.currentCard.kRecursosLeft > 0 ? Blue : Red;
                 IRecursos.transform.localScale = new Vector3(Mathf.Sqrt((Mathf.Min(Mathf.Abs(gameManager.currentCard.kRecursosLeft), 10))/4), Mathf.Sqrt((Mathf.Min(Mathf.Abs(gameManager.currentCard.kRecursosLeft), 10))/4));
             }
             if (gameManager.currentCard.kEquipamentoLeft != 0)
             {
+                IEquipamento.color = gameManager.currentCard.kEquipamentoLeft > 0 ? Blue : Red;
                 IEquipamento.transform.localScale = new Vector3(Mathf.Sqrt((Mathf.Min(Mathf.Abs(gameManager.currentCard.kEquipamentoLeft), 10))/4), Mathf.Sqrt((Mathf.Min(Mathf.Abs(gameManager.currentCard.kEquipamentoLeft), 10))/4));
             }
         }
